When a vehicle ends up with a target cell that is not a neighbour of its current cell, the logs barely help. On appear, the error does not say which vehicle or which cells were involved. While driving, the vehicle silently heads for the corner of its cell. Both cases should name the vehicle and the cells involved, and the driving case should not flood the console every tick.

Two paths handle a target that is not adjacent to the current cell. In AppearAt, a false result from AlignOnAppear logs "Vehicle hide immediately on appear!" and hides the vehicle. That text carries no vehicle name, no cell and no target. So when several vehicles of the same traffic type spawn at once, nobody can tell whether the planner chose badly or the caller passed a bad immediate target. Bus passes one of its own. The second path is GetHalfWayPoint. Its if/else-if chain tests to against from.e, from.s, from.w and from.n and has no final branch. A pair with no shared edge keeps local at (0, 0, 0) and maps it through from.transformMatrix. The vehicle then drives toward the cell's origin corner with no message at all.

For the appear case I want the error to carry the vehicle name, the planner's current and target cells, the cell passed in and the immediate target. The immediate target is often null, so every cell goes through the existing CellName helper, which prints "no cell" for null. I keep the message on Debug.LogError, matching the present line, and I keep the Hide call right after it. I considered logging inside AlignOnAppear instead, but that method is a pure placement helper that reports through its return value. Its caller also knows more, because only AppearAt has the original cell and immediateTarget.

For GetHalfWayPoint, a plain else with LogError would fire on every DrivingToEdge tick until the vehicle reaches the corner and the planner picks again. To stop that, I remember the last unmatched from/to pair in two fields declared next to the method. The new branch only logs when the pair differs from the one already reported. The fallback position stays exactly as it is now, so movement does not change, and I extend the method's comment to say the pair is reported. One consequence is that if the same broken pair comes back later with no other broken pair in between, it is not reported a second time. I accept that, because the first report already names it. The fields are per instance, so each vehicle reports on its own.

Here is one example. A vehicle appears at a cell with an immediate target two columns away. Today its error is only the generic sentence. Afterwards the message reads "Vehicle: <name> hides immediately on appear! Target <target> is not a neighbour of <current> (appeared at <cell>, immediate target <target>)", with each cell shown via its ToString. Here is another. During driving, GetHalfWayPoint(from, to) with a non-adjacent to still returns from.transformMatrix.MultiplyPoint3x4((0,0,0)). The first call now logs one error naming both cells, and later calls with the same pair stay silent.

A test should check three things. An appear with a non-adjacent immediate target logs one error that contains both cell names and still leaves the vehicle hidden. Repeated GetHalfWayPoint calls with the same bad pair log once. Valid pairs never log. Callers see no change beyond the log text.

@@ -249,7 +249,11 @@
         }
         else
         {
-            Debug.LogError("Vehicle hide immediately on appear!");
+            // AlignOnAppear only fails when the target is none of the current cell's neighbours,
+            // so every cell involved is named to show where the pair came from.
+            Debug.LogError("Vehicle: " + name + " hides immediately on appear! Target " + CellName(pathPlanner.GetTargetCell())
+                + " is not a neighbour of " + CellName(pathPlanner.GetCurrentCell())
+                + " (appeared at " + CellName(cell) + ", immediate target " + CellName(immediateTarget) + ")");
             Hide();
         }
 
@@ -754,12 +758,19 @@
         return Vector3.right;
     }
 
+    /// <summary>
+    /// Last cell pair GetHalfWayPoint found no shared edge for, so the error is not repeated on
+    /// every DrivingToEdge tick.
+    /// </summary>
+    MapCell reportedNoEdgeFrom;
+    MapCell reportedNoEdgeTo;
+
     // For turning in the middle of the map
     Vector3 GetHalfWayPoint(MapCell from, MapCell to)
     {
         // Picks the midpoint of the shared edge in cell-local coordinates and maps it to world.
         // Example: to == from.e gives local (1, 0, 0.5). A to that matches no neighbour leaves
-        // local (0, 0, 0).
+        // local (0, 0, 0) and reports the pair once.
         local = Vector3.zero;
 
         if (to == from.e)
@@ -781,6 +792,14 @@
         {
             local.x = 0.5f;
             local.z = 1;
+        }
+        else if (reportedNoEdgeFrom != from || reportedNoEdgeTo != to)
+        {
+            // Without a shared edge the vehicle heads for the cell's local origin corner.
+            reportedNoEdgeFrom = from;
+            reportedNoEdgeTo = to;
+            Debug.LogError("Vehicle: " + name + " finds no edge between " + CellName(from) + " and " + CellName(to)
+                + ", driving to the local origin of " + CellName(from));
         }
 
 		local = from.transformMatrix.MultiplyPoint3x4(local);
